Every call to RefreshEncodings empties the encoding combo box and fills it again, even when the formats on offer and the chosen one are already right. It is reached from every capture-mode radio and DirectX toggle, so a single click can redo the whole list and blank the selection on the way. We want a refresh to cost next to nothing when nothing differs, and the selection to move only when the chosen encoding really changes, with no passing blank or PNG state. The formats offered, their texts and order, and the PNG fallback must stay as they are.

RefreshEncodings starts from nothing each time. It sets SelectedIndex to -1, clears Items, adds BMP and PNG, adds JPG when directX is true, and moves the selection as it goes. None of that depends on what the box already holds, so a call that changes nothing costs as much as the first one.

That matters because of where the calls come from. The capture-mode radios and the DirectX box all lead into UpdateControls, which refreshes the encodings, and setting SelectedEncoding does so as well. Moving from one radio to another probably raises CheckedChanged on both, so one click likely means two full rebuilds. The wizard's screenshot page calls the same static method with its own combo box. Only the DirectX flag can change which formats are offered, so most of this work is wasted.

Take a box listing BMP, PNG and JPG with PNG selected, and a call with directX true and select PNG. Today the selection goes to -1, the list is cleared, three items are added and index 1 is selected again: two selection moves and a flash of an empty box, ending where it began. With the new lines PNG is found, JPG is found at index 2, the wanted index is 1 and SelectedIndex is already 1, so the control is not touched at all.

Now take the same box with JPG selected, and a call with directX false and select JPG. Today the box is blanked, cleared, given two items and left on PNG. The new lines skip the lookup for JPG because directX is false, fall back to PNG at index 1, select it, and then remove the item at index 2. The result is the same, with one selection move and one removal. The order matters here: removing JPG while it is still selected would leave the box with no selection for a moment, so I move the selection first.

I could instead have UpdateControls remember the last DirectX state and skip the call when it has not changed. That would help only this page, and the remembered flag could drift from what the box actually holds. Putting the check inside RefreshEncodings, against the items themselves, serves both pages and needs no extra state. The wrapper already helps, since its equality uses only the encoding, so Items.Contains and Items.IndexOf can find an entry without caring about its text. The probe for the wanted encoding can therefore carry a null text, as it is never put in the list.

A fresh combo box has no PNG entry, so the first call still clears whatever is there and adds BMP and PNG, which also covers a box that starts out with foreign items. I look positions up rather than hard-code 0, 1 and 2, so the method does not rest on an assumption about how the box orders its items. A select value that matches no entry gives -1 and lands on PNG, just as it does now. JPG with directX true goes straight to JPG instead of passing through PNG.

One effect can be noticed from outside. Anything listening to the combo box's selection events no longer hears the intermediate -1 and PNG steps, and hears nothing when the choice stands. A handler that relied on being raised by every refresh would notice; I think that is unlikely, but the wizard page should be checked for one. The comments that speak of the list being rebuilt also stop being true, so I reword them.

A test should drive a bare ComboBox through the static method. It should pin the items and selection for each encoding with directX true and false, and for switching directX on and off in turn. It should also count SelectedIndexChanged across a repeated identical call and expect none, check that the item instances survive that call, and confirm that dropping JPG while it is selected never reports an index of -1.

@@ -3,7 +3,7 @@
  * node, builds an Undo/Apply context menu, and then calls ResetChanges to copy the action's fields
  * into the controls. ApplyChanges copies them back and relabels the node, and Finish applies only
  * after the base check passes. The capture-mode radios and the DirectX box all lead into
- * UpdateControls, which keeps dependent controls consistent and rebuilds the encoding list so that
+ * UpdateControls, which keeps dependent controls consistent and adjusts the encoding list so that
  * JPG is offered only with DirectX capture. Region position and size are kept as text and parsed
  * on demand by RectPosition and RectSize.
  */
@@ -82,28 +82,39 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list and selects select. BMP and PNG are always listed, and PNG is chosen
-        /// when select is neither of them; JPG is added only when directX is true. Example: JPG
-        /// with directX false ends on PNG, while JPG with directX true picks PNG first and then
-        /// replaces it with JPG.
+        /// Brings the list in line with directX and selects select, touching only what differs.
+        /// BMP and PNG are always listed, JPG only when directX is true, and PNG is chosen when
+        /// select is not on offer. Example: JPG with directX false ends on PNG, while a call that
+        /// matches the current list and selection leaves the control alone.
         /// </summary>
         public static void RefreshEncodings( ComboBox comboEncoding, bool directX, ScreenshotAction.ScreenshotEncoding select )
         {
-            comboEncoding.SelectedIndex = -1;
-            comboEncoding.Items.Clear();
-            int i = comboEncoding.Items.Add( new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.BMP, "BMP (Uncompressed, large file)" ) );
-            if( select == ScreenshotAction.ScreenshotEncoding.BMP ) comboEncoding.SelectedIndex = i;
-            i = comboEncoding.Items.Add( new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.PNG, "PNG (Lossless, small file)" ) );
-            if( select == ScreenshotAction.ScreenshotEncoding.PNG ) comboEncoding.SelectedIndex = i;
-            if( comboEncoding.SelectedIndex == -1 ) comboEncoding.SelectedIndex = i;
-            if( directX )
-            {
-                i = comboEncoding.Items.Add( new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.JPG, "JPG (Lossy, possibly smallest file)" ) );
-                if( select == ScreenshotAction.ScreenshotEncoding.JPG ) comboEncoding.SelectedIndex = i;
-            }
-        }
-        /// <summary>
-        /// Returns PNG when nothing is selected. Setting the property rebuilds the list for the
+            var png = new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.PNG, "PNG (Lossless, small file)" );
+            if( !comboEncoding.Items.Contains( png ) )
+            {
+                // Not filled by this method yet.
+                comboEncoding.SelectedIndex = -1;
+                comboEncoding.Items.Clear();
+                comboEncoding.Items.Add( new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.BMP, "BMP (Uncompressed, large file)" ) );
+                comboEncoding.Items.Add( png );
+            }
+
+            var jpg = new ScreenshotEncodingWrapper( ScreenshotAction.ScreenshotEncoding.JPG, "JPG (Lossy, possibly smallest file)" );
+            int jpgIndex = comboEncoding.Items.IndexOf( jpg );
+            if( directX && jpgIndex == -1 ) comboEncoding.Items.Add( jpg );
+
+            // Wrappers compare by encoding only, so the text of the one searched for is irrelevant.
+            int i = -1;
+            if( directX || select != ScreenshotAction.ScreenshotEncoding.JPG )
+                i = comboEncoding.Items.IndexOf( new ScreenshotEncodingWrapper( select, null ) );
+            if( i == -1 ) i = comboEncoding.Items.IndexOf( png );
+            if( comboEncoding.SelectedIndex != i ) comboEncoding.SelectedIndex = i;
+
+            // JPG goes only after the selection has moved off it, so the box is never left blank.
+            if( !directX && jpgIndex != -1 ) comboEncoding.Items.RemoveAt( jpgIndex );
+        }
+        /// <summary>
+        /// Returns PNG when nothing is selected. Setting the property adjusts the list to the
         /// current DirectX state, so a JPG value without DirectX ends up as PNG.
         /// </summary>
         public ScreenshotAction.ScreenshotEncoding SelectedEncoding
@@ -203,7 +214,7 @@
         /// <summary>
         /// With DirectX on, full desktop is disabled and, if selected, replaced by game window
         /// client, and client coordinates are forced on. Otherwise the coordinates box is usable
-        /// only for region capture. The encoding list is rebuilt keeping the current choice where
+        /// only for region capture. The encoding list is adjusted keeping the current choice where
         /// it is still valid.
         /// </summary>
         private void UpdateControls()
